Importing a zip that already sits in the configured source directory leaves a second copy there, named like "rose_2.zip", and the scan and stored path then point at that copy. Such a zip should be scanned where it is, with no duplicate file.

Every zip passed to QuickImportAsync goes through CopyToScanDirectory, which never overwrites. If "rose.zip" already exists in scanDir it tries "rose_2.zip", "rose_3.zip" and so on. That is right for a zip picked from somewhere else that happens to share a name. It is wrong when the picked file is that existing file. Say scanDir is C:\Designs and the user picks C:\Designs\rose.zip. Today dest is C:\Designs\rose.zip, File.Exists is true, and the file is copied to C:\Designs\rose_2.zip. That copy is scanned, and its path is what ends up in SourcePath or on the scan page. The source directory gains a redundant archive, and picking the same file again adds another each time.

The fix belongs in CopyToScanDirectory, because that is where the file's location and scanDir are both known. I resolve both to full paths with Path.GetFullPath and trim trailing separators with Path.TrimEndingDirectorySeparator, so "C:\Designs\" and "C:\Designs" match. If the zip's parent directory equals scanDir, I return Path.Combine(scanDir, name + ext) without copying. That keeps the returned path in the same form as a fresh copy's. I could instead compare the computed dest with zipPath, but relative paths, trailing slashes and case would make that fragile. The comparison ignores case on Windows, using RuntimeInformation from the namespace the file already imports, and is ordinal elsewhere. If a case-insensitive macOS volume goes undetected, the code just falls back to copying, which is today's behaviour.

Only zips directly inside scanDir are treated this way. One in a subfolder of scanDir is still copied, as are zips from anywhere else. A zip from C:\Downloads\rose.zip, with C:\Designs\rose.zip present, still becomes C:\Designs\rose_2.zip. The method's doc comment says a zip inside scanDir is copied again under a suffixed name, so it has to be rewritten. The loop comment about scanning running on the copy needs a matching update. The failure placeholder still uses the original zipPath, which is unaffected.

A test should pin three cases. Importing a file from within scanDir creates no new file and scans the original path. Importing a same-named file from another folder still yields the "_2" copy. A scanDir given with a trailing separator is still recognised.

@@ -75,8 +75,9 @@
             {
                 try
                 {
-                    // Scanning runs on the copy, so stored SourcePath values point into the source
-                    // directory rather than at the file the user picked.
+                    // Scanning runs on a copy in the source directory, or on the zip itself when it
+                    // already lives there, so stored SourcePath values always point into the source
+                    // directory rather than at a file elsewhere.
                     var sourcePath = CopyToScanDirectory(zipPath, scanDir);
                     var results = await _scanner.ScanZipFileAsync(sourcePath);
                     foreach (var item in results)
@@ -198,13 +199,22 @@
         /// <summary>
         /// Copies without overwriting, picking a free name: if "rose.zip" exists it tries
         /// "rose_2.zip", "rose_3.zip" and so on up to "rose_999.zip", then throws an IOException
-        /// that the caller turns into a review item. A zip already inside scanDir is therefore
-        /// copied again under a suffixed name.
+        /// that the caller turns into a review item. A zip that already sits directly inside
+        /// scanDir is not copied; its path within scanDir is returned as is.
         /// </summary>
         private static string CopyToScanDirectory(string zipPath, string scanDir)
         {
             var name = Path.GetFileNameWithoutExtension(zipPath);
             var ext = Path.GetExtension(zipPath);
+            var zipDir = Path.GetDirectoryName(Path.GetFullPath(zipPath));
+            var comparison = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            if (zipDir != null && string.Equals(
+                    Path.TrimEndingDirectorySeparator(zipDir),
+                    Path.TrimEndingDirectorySeparator(Path.GetFullPath(scanDir)),
+                    comparison))
+                return Path.Combine(scanDir, name + ext);
             var dest = Path.Combine(scanDir, name + ext);
             if (!File.Exists(dest))
             {
